How hard a fist has to land before it counts is fixed in the hit handler today. A hit needs a force above 2 to deal damage, above 5 to make a sound and above 12 to draw blood, and damage is always half the force. None of this can be tuned per fist, so balancing a character, or giving one player a heavier punch, means changing code. I want these four values settable on each fist from the inspector or from setup code. The current numbers stay as defaults, so existing fists behave exactly as they do now.

Right now `OnCollisionEnter` checks that the other collider carries the opponent's tag. It then reads `other.impactForceSum.magnitude` six separate times and compares it against the literals 2f, 5f and 12f. Damage is `magnitude / 2f`. The sound is gated on 5f and also gets a volume of `magnitude / 5f`. Blood is gated on 12f. All four numbers are baked into the method, and the header comment describes them as fixed behaviour. The component is created in code with `AddComponent<FistsHit>()`, which assigns only `BloodPrefab`. So a per-fist setting must have a sensible default built into the field itself, or every existing fist would change.

I'll expose four public float fields beside `BloodPrefab`: `DamageThreshold` = 2, `DamageScale` = 0.5, `SoundThreshold` = 5 and `BloodThreshold` = 12. Public fields fit the file's style, since `Manager`, `OpponentHealth`, `OpponentID` and `BloodPrefab` are all plain public fields. Unity serialises them, so they appear in the inspector with no attributes. Field initialisers also run for components added through `AddComponent`, so the scene-building code keeps getting the old numbers without any change.

I'm expressing damage as a multiplier instead of a divisor. `DamageScale` of 0 then means "register hits but deal nothing", which is a useful setting, whereas a divisor of 0 would blow up. At the default, `force * 0.5f` equals `force / 2f` exactly in floating point, because halving is exact either way. Health values therefore match today's to the bit. I'm reading the magnitude once into a local `force` and comparing it against the fields. This is only tidier; the value is the same.

I'm deliberately not tying the sound volume or the blood emission to the new thresholds. The volume `force / 5f` and the emission `magnitude / 20f` are loudness and spread curves, not gates. If volume were divided by `SoundThreshold`, raising the threshold would also make every sound quieter, which is a second effect nobody asked for. Those expressions stay as they are. The blood block, apart from its condition, stays the same, including its `BloodAmount` preference lookup.

Values typed into the inspector can be negative. A negative threshold would make even a grazing touch count as a hit. A negative `DamageScale` would heal the opponent on every punch. I'll add an `OnValidate` that clamps all four fields to at least 0 with `Mathf.Max`. `OnValidate` runs only in the editor when values change, so it costs nothing at runtime. Values set from code are not clamped, but the scene code sets none of these fields today. I'm not enforcing any ordering between the thresholds. A fist that bleeds before it damages is odd, but it is a legitimate tuning choice, and the three checks are already independent `if` statements.

Two worked cases. A hit of magnitude 10 on the opponent: today it passes the 2f and 5f checks, removes 10 / 2 = 5 health, plays sound 2 at volume 2 (unless `Set` is on) and spawns no blood. With the defaults it passes `DamageThreshold` 2 and `SoundThreshold` 5, removes 10 × 0.5 = 5 health, plays at volume 10 / 5 = 2, and stays under `BloodThreshold` 12. That is identical. Now set `DamageThreshold` to 4 and `DamageScale` to 1 on one fist, and land a hit of magnitude 3. Today that removes 1.5 health. With the new settings it removes nothing, because 3 is not above 4. A hit of 6 on that fist removes 6 health instead of 3.

The header comment names the fixed numbers 2, 5 and 12, and the inline comment says health drops by half the force. Both become false once the values are configurable, so I'll rewrite them to name the fields and their defaults. A test should pin down that a freshly added component has the four defaults. It should check that a magnitude-10 hit still removes exactly 5 health. It should confirm that comparisons stay strict: a force exactly equal to a threshold does not trigger that effect, as today's `>` checks behave. Finally, it should check that negative inspector values are clamped to 0.

@@ -2,8 +2,9 @@
  * Applies fist collisions to the opposing player. Start finds the GameManager if none is assigned.
  * From this object's tag, it takes the opponent's PlayerHealth on child 4 of the other player's
  * root, with OpponentID 2 for Player1 and 1 for Player2. Hits on the opponent are graded by impact
- * force: above 2 they remove health, above 5 they play sound 2 unless the manager's Set flag is
- * on, and above 12 they spawn blood.
+ * force: above DamageThreshold (2 by default) they remove DamageScale times the force in health,
+ * above SoundThreshold (5 by default) they play sound 2 unless the manager's Set flag is on, and
+ * above BloodThreshold (12 by default) they spawn blood. All four can be tuned per fist.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,18 @@
     public int OpponentID;
 
     public GameObject BloodPrefab;
+
+    // Impact force a hit must exceed before it removes any health.
+    public float DamageThreshold = 2f;
+
+    // Health removed per unit of impact force on a damaging hit.
+    public float DamageScale = 0.5f;
+
+    // Impact force a hit must exceed before it plays the hit sound.
+    public float SoundThreshold = 5f;
+
+    // Impact force a hit must exceed before it spawns blood.
+    public float BloodThreshold = 12f;
 
     private void Start()
     {
@@ -38,21 +51,32 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Negative values would make every touch count as a hit or heal the opponent.
+        this.DamageThreshold = Mathf.Max(0f, this.DamageThreshold);
+        this.DamageScale = Mathf.Max(0f, this.DamageScale);
+        this.SoundThreshold = Mathf.Max(0f, this.SoundThreshold);
+        this.BloodThreshold = Mathf.Max(0f, this.BloodThreshold);
+    }
+
     public void OnCollisionEnter(Collision other)
     {
         // The opponent's tag is built by formatting OpponentID as one digit, for example Player2.
         if (other.transform.tag == "Player" + this.OpponentID.ToString("0"))
         {
-            if (other.impactForceSum.magnitude > 2f)
+            float force = other.impactForceSum.magnitude;
+            if (force > this.DamageThreshold)
             {
-                // Health drops by half the force. Example: a magnitude of 10 removes 5 health.
-                this.OpponentHealth.Health -= other.impactForceSum.magnitude / 2f;
+                // Health drops by DamageScale times the force. Example: a magnitude of 10 at the
+                // default scale of 0.5 removes 5 health.
+                this.OpponentHealth.Health -= force * this.DamageScale;
             }
-            if (other.impactForceSum.magnitude > 5f && !this.Manager.Set)
+            if (force > this.SoundThreshold && !this.Manager.Set)
             {
-                SoundManager.current.Play(2, other.impactForceSum.magnitude / 5f, 1f, false);
+                SoundManager.current.Play(2, force / 5f, 1f, false);
             }
-            if (other.impactForceSum.magnitude > 12f)
+            if (force > this.BloodThreshold)
             {
                 // Emission scales with both force and the BloodAmount preference, which defaults
                 // to 50. Example: a magnitude of 20 at the default gives 1 × 5 = 5.
